An entry point launch should end with OperationCanceledException when its application shuts down, but a shutdown that arrives while the launch is still being started is lost. The launch task then waits on the progress stream alone, which may never finish. In the opposite direction, cancellation state for an application stays in memory after all its launches have ended, until a shutdown notification happens to arrive. A shutdown should cancel every launch already begun for that application, however early it comes, and nothing should be kept for an application with no launch pending. Other launch outcomes should stay as they are.

The cancellation source for an application should exist for as long as a launch could need cancelling. In the present code it begins too late and ends too late. Both faults come from where the source is obtained and from the lack of any record of who is still using it.

The late start is in OnBeginOpenEntryPointAsync. Its single return statement evaluates OnBeginOpenEntryPoint(descriptor).DefaultIfEmpty().ToTask() as the first argument, so the launch is started and its stream subscribed before WithApplicationCancellationAsync is entered. Only there does GetApplicationCancellation look up or create the source. Between those two points the launch is running, yet the dictionary does not know about it.

CancelApplication returns quietly when it finds no entry. That is right when there is nothing to cancel and wrong in that window. Take a first launch for application A, with an empty dictionary. The provider starts working, A shuts down on another thread, TryGetValue gives false and the shutdown is dropped. The launch then adds a fresh, uncompleted source for A. Unless another shutdown notification for A comes, only the progress stream can end the returned task, and if A is gone the stream may well never complete.

An earlier launch does not close the gap. If A already has an entry left from a previous launch, the shutdown removes and completes that one, and the new launch still arrives afterwards and gets a fresh source. The outcome is the same: the launch that needed cancelling is the one that misses it.

The late end shows in what follows a normal launch. An entry is added in GetApplicationCancellation and only CancelApplication takes it out. If three applications each launch one entry point successfully and no shutdown is reported, three entries remain. The proxy is registered as a singleton, so they probably last as long as mission control does.

The first half of the remedy is ordering: register under descriptor.EntryPoint.Application, then start the launch. With the same first example, the entry for A exists with one pending launch when the shutdown arrives. CancelApplication removes it and completes its source. ContinueWhenAny is then given a task that has already finished, the check on applicationCancellation.Task passes, and the launch ends with OperationCanceledException instead of waiting.

The second half is knowing when to let go. Removing the entry as soon as any launch ends would be simple and wrong, because concurrent launches for one application share a source. With two launches pending, the first to finish would take away the entry the second still depends on, and a later shutdown would find nothing. So the entry carries a count of pending launches, and only the release that brings it to zero may remove it. In that case the count goes from 2 to 1, the entry stays, and the shutdown still reaches the second launch.

I also consider giving every launch its own source and keeping a list per application. That would work, but the shutdown path would have to walk the list and complete each one, and the present arrangement of one source cancelling everything is already sound. A count beside the source keeps that property and leaves CancelApplication nearly untouched. The count is read and written under the lock that already protects the dictionary, so a launch joining and a launch leaving cannot interleave halfway.

Release needs care after a shutdown. Suppose a launch for A is cancelled, which removes its entry, and a new launch for A registers a second entry before the first launch's continuation runs. When that continuation releases, its own count falls to zero, but the dictionary now holds somebody else's entry under an equal descriptor. Removing by key alone would lose cancellation for the new launch, so the release compares references and removes only the entry it was counted on.

The release goes at the top of the continuation, before the outcome is examined. Both the cancelled and the faulted paths leave by throwing, so a release placed after them would be skipped. Putting it first does not disturb the cancellation check, because the continuation keeps its own reference to the entry and a completed source stays completed. The one shift is that a shutdown landing after the last release no longer affects a launch which has already finished, and that is the correct answer for it.

Registering first creates one new obligation. If starting the launch throws synchronously, no continuation exists to give the entry back. OnBeginOpenEntryPointAsync therefore releases it in a catch block and rethrows with a bare throw, so the caller still gets the same exception. The try also covers the call that sets up the continuation, since a failure there equally leaves nobody to release.

Registering first also means the application path is read before the provider is contacted. It already has to be non-null, as the present comment says, and a null application is still rejected by the dictionary lookup. The difference is that such a descriptor now fails before a launch has been started, which seems preferable to starting one and then failing. The comments need attention too: the file header says a source is created on first launch and leaves only on shutdown, and the remark in CancelApplication explains a missing entry in terms that no longer hold.

I leave the progress stream itself alone. A cancelled launch does not unsubscribe from it today, and an observer tapped into it may depend on seeing it complete, so stopping it would be a separate decision with its own visible effect. The constructor signature and the public methods keep their shape as well, so the singleton registration needs nothing.

Tests can pin this down with a fake provider. The central one calls OnBeginApplicationShutdown from inside the provider's launching call, returns a stream that never ends, and expects OperationCanceledException from the returned task. A second starts two launches for one application, completes one, then shuts down and expects the other to be cancelled. A third cancels a launch, starts another for an equal descriptor while the first continuation is held back by the task factory's scheduler, lets it run, and checks that a further shutdown still cancels the second. A fourth has the provider throw and expects that same exception, with a later launch for the application still cancellable.

@@ -3,9 +3,10 @@
  * null arguments first. Entry point launching is the one path with extra logic. The provider's
  * progress stream may be tapped by an observer from the factory, is turned into a task, and is
  * raced against a per-application cancellation source. Those sources live in a lock-guarded
- * dictionary keyed by application descriptor. A source is created on first launch and is completed
- * and removed when either shutdown notification arrives, which makes a pending launch task for
- * that application end with OperationCanceledException.
+ * dictionary keyed by application descriptor. A source is registered before the provider is told
+ * of a launch, is shared by all launches pending for that application, and is dropped when the
+ * last of them ends. Either shutdown notification completes and removes it sooner, which makes a
+ * pending launch task for that application end with OperationCanceledException.
  */
 using DesktopShell = GarlaTro.Magneto.MissionControl.Contracts;
 using GarlaTro.Magneto.MissionControl.UI;
@@ -27,11 +28,11 @@
 		private readonly IMissionControlEntryPointInstanceProgressObserverFactory _observerFactory;
 		private readonly TaskFactory _taskFactory;
 		/// <summary>
-		/// One completion source per application descriptor, matched by the descriptor's own
-		/// equality; the only value ever set is true. Launch and shutdown calls share it, so every
-		/// access takes a lock on the dictionary itself.
+		/// One entry per application descriptor with launches pending, matched by the descriptor's
+		/// own equality. Launch and shutdown calls share it, so every access, including to the
+		/// launch count of an entry, takes a lock on the dictionary itself.
 		/// </summary>
-		private readonly Dictionary<DesktopShell.DesktopShellApplicationInstanceDto, TaskCompletionSource<bool>> _applicationCancellations;
+		private readonly Dictionary<DesktopShell.DesktopShellApplicationInstanceDto, ApplicationCancellation> _applicationCancellations;
 		
 		public ToolbarControllerProxy(DesktopShell.IDesktopShellServiceProvider toolbarForMissionControlServiceFacade, IMissionControlEntryPointInstanceProgressObserverFactory observerFactory, TaskFactory taskFactory)
 		{
@@ -40,7 +41,7 @@
 			_toolbarForMissionControlServiceFacade = toolbarForMissionControlServiceFacade;
 			_observerFactory = observerFactory;
 			_taskFactory = taskFactory;
-			_applicationCancellations = new Dictionary<DesktopShell.DesktopShellApplicationInstanceDto, TaskCompletionSource<bool>>();
+			_applicationCancellations = new Dictionary<DesktopShell.DesktopShellApplicationInstanceDto, ApplicationCancellation>();
 		}
 
 		public void CloseApplication(DesktopShell.DesktopShellApplicationInstanceDto descriptor)
@@ -87,10 +88,24 @@
 		public Task OnBeginOpenEntryPointAsync(DesktopShell.DesktopShellEntryPointLaunchingEventDto descriptor)
 		{
 		    Guard.ArgumentIsNotNull(descriptor, "descriptor");
-            // Without DefaultIfEmpty, ToTask would fault on a progress stream that completes with
-            // no items. The resulting task is then tied to the cancellation of
-            // descriptor.EntryPoint.Application, so that path must be non-null.
-            return WithApplicationCancellationAsync(OnBeginOpenEntryPoint(descriptor).DefaultIfEmpty().ToTask(), descriptor.EntryPoint.Application);
+            // The launch is registered under descriptor.EntryPoint.Application, so that path must be
+            // non-null. Registering comes before the provider is called, so that a shutdown arriving
+            // while the launch is still being started finds the entry and cancels it.
+            var application = descriptor.EntryPoint.Application;
+            var applicationCancellation = AcquireApplicationCancellation(application);
+            try
+            {
+                // Without DefaultIfEmpty, ToTask would fault on a progress stream that completes
+                // with no items.
+                var launch = OnBeginOpenEntryPoint(descriptor).DefaultIfEmpty().ToTask();
+                return WithApplicationCancellationAsync(launch, application, applicationCancellation);
+            }
+            catch
+            {
+                // No continuation exists for this launch, so nothing else would release the entry.
+                ReleaseApplicationCancellation(application, applicationCancellation);
+                throw;
+            }
 		}
         
         public void OnBeginApplicationShutdown(DesktopShell.DesktopShellApplicationInstanceDto descriptor)
@@ -145,13 +160,15 @@
 			return _toolbarForMissionControlServiceFacade.OnEntryPointLaunching(descriptor);
 		}
 
-		private Task WithApplicationCancellationAsync(Task task, DesktopShell.DesktopShellApplicationInstanceDto descriptor)
-		{
-			var applicationCancellation = GetApplicationCancellation(descriptor);
+		private Task WithApplicationCancellationAsync(Task task, DesktopShell.DesktopShellApplicationInstanceDto descriptor, ApplicationCancellation applicationCancellation)
+		{
 			// Continues as soon as either the launch task or the cancellation task finishes. In
 			// this class only CancelApplication completes the cancellation task.
 			return _taskFactory.ContinueWhenAny(new[] { task, applicationCancellation.Task }, _ =>
 			{
+				// Released before the outcome is examined, because the paths below may throw.
+				ReleaseApplicationCancellation(descriptor, applicationCancellation);
+
 				// Cancellation is checked first, so if both have finished, the launch reports
 				// cancellation rather than its own outcome.
 				if (applicationCancellation.Task.IsCompleted && applicationCancellation.Task.Result)
@@ -171,31 +188,52 @@
 			});
 		}
 		
-		private TaskCompletionSource<bool> GetApplicationCancellation(DesktopShell.DesktopShellApplicationInstanceDto descriptor)
-		{
-			// Returns the existing source, or adds a new one under the lock. Concurrent launches
-			// for the same application therefore share one source, and a single shutdown cancels
-			// them all.
+		private ApplicationCancellation AcquireApplicationCancellation(DesktopShell.DesktopShellApplicationInstanceDto descriptor)
+		{
+			// Returns the existing entry, or adds a new one, and counts the launch under the same
+			// lock. Concurrent launches for the same application therefore share one source, and a
+			// single shutdown cancels them all.
 			lock (_applicationCancellations)
 			{
-				TaskCompletionSource<bool> applicationCancellation;
+				ApplicationCancellation applicationCancellation;
 				if (!_applicationCancellations.TryGetValue(descriptor, out applicationCancellation))
 				{
-					applicationCancellation = new TaskCompletionSource<bool>();
+					applicationCancellation = new ApplicationCancellation();
 					_applicationCancellations.Add(descriptor, applicationCancellation);
 				}
 				
+				applicationCancellation.PendingLaunches++;
 				return applicationCancellation;
 			}
 		}
 		
+		private void ReleaseApplicationCancellation(DesktopShell.DesktopShellApplicationInstanceDto descriptor, ApplicationCancellation applicationCancellation)
+		{
+			lock (_applicationCancellations)
+			{
+				applicationCancellation.PendingLaunches--;
+				if (applicationCancellation.PendingLaunches > 0)
+				{
+					return;
+				}
+
+				// A shutdown may already have removed this entry, and a later launch may have
+				// registered another under an equal descriptor. That one must stay.
+				ApplicationCancellation current;
+				if (_applicationCancellations.TryGetValue(descriptor, out current) && ReferenceEquals(current, applicationCancellation))
+				{
+					_applicationCancellations.Remove(descriptor);
+				}
+			}
+		}
+
 		private void CancelApplication(DesktopShell.DesktopShellApplicationInstanceDto descriptor)
 		{
-			TaskCompletionSource<bool> applicationCancellation;
+			ApplicationCancellation applicationCancellation;
 			lock (_applicationCancellations)
 			{
-				// No entry means no launch has registered a source since creation or since the
-				// last cancellation, so there is nothing to complete.
+				// No entry means every launch for the application has ended or has already been
+				// cancelled, so there is nothing to complete.
 				if (!_applicationCancellations.TryGetValue(descriptor, out applicationCancellation))
 				{
 					return;
@@ -207,7 +245,28 @@
 			// Completing outside the lock stops continuations that run synchronously from
 			// executing while the lock is held. Because the entry was removed first, a later
 			// launch gets a fresh, uncompleted source.
-			applicationCancellation.TrySetResult(true);
+			applicationCancellation.Cancel();
+		}
+
+		/// <summary>
+		/// The cancellation source shared by an application's pending launches, with the number of
+		/// those launches. The only value the source is ever given is true.
+		/// </summary>
+		private sealed class ApplicationCancellation
+		{
+			private readonly TaskCompletionSource<bool> _source = new TaskCompletionSource<bool>();
+
+			public int PendingLaunches { get; set; }
+
+			public Task<bool> Task
+			{
+				get { return _source.Task; }
+			}
+
+			public void Cancel()
+			{
+				_source.TrySetResult(true);
+			}
 		}
     }
 }
